Particle bursts can only spray evenly in every direction. Sparks from a blade strike, a jet from a crack or dust kicked off a surface all look wrong as a round puff. Callers of the burst settings should be able to give an optional direction and a spread angle and get a cone-shaped burst. Callers that set neither must see exactly today's behaviour.

Today `Burst` builds its emitter from a `BurstSettings` object. The shape is always a sphere of radius `s.radius`. Because `startSpeed` is a positive random range, every particle leaves along the outward normal of that sphere. The result is an even, all-round burst. Nothing in `BurstSettings` says where a burst should go. A caller who wants sparks flying off a surface or out of a slash can only shift the origin and accept that half the sparks fly into the wall. `Sparks`, `Puff` and the direct `Burst` call from the soul effects all share this limit.

The natural fix belongs in `BurstSettings` itself, since it already collects every tunable part of a burst. I want two new fields. `direction` is a vector that defaults to zero, meaning no preference. `spread` is the cone's half angle in degrees. When the direction is non-zero, `Burst` switches the shape module to a cone. A Unity cone emits along its local +Z, so the GameObject is turned with `Quaternion.LookRotation(s.direction)`. I considered setting the shape module's own rotation instead. Turning the object is simpler, and it harms nothing here: the system simulates in world space, and the object only exists to host the system until the timed `Destroy`. The base radius of the cone stays `s.radius`, so the existing radius setting keeps its meaning as the size of the starting area.

Edge cases come next. A zero or tiny vector must fall back to the sphere. I test `sqrMagnitude > 1e-8f`, which also keeps `LookRotation` from being fed a zero vector and warning. The cone module only accepts angles from 0 to 90, so `spread` is clamped to that range. Gravity, drag, the fade and the stretched rendering all stay exactly as they are, so a directed spark burst still arcs down and thins out the same way. The default for `spread` is 25°, but it only matters once a direction is given. Every existing caller sets neither field, so `Sparks`, `Puff`, the 16-particle soul burst and the fallback in `Explosion` keep their spherical shape unchanged.

Two examples show the difference. With the default settings, the new branch is skipped and the shape is a sphere of radius 0.1, identical to now. With `direction = Vector3.up` and `spread = 25`, the burst's object faces up, the shape becomes a cone with a 25° half angle and base radius 0.1, and particles leave upward within that cone. A spread of 120 is clamped to 90, which makes a flat hemisphere-like fan.

A test should pin down three things. A default `BurstSettings` still yields `ParticleSystemShapeType.Sphere`. A non-zero direction yields a cone whose angle equals the clamped spread. The emitter's forward axis matches the normalised direction.

@@ -173,6 +173,13 @@
             public bool stretched;          // längs der Bewegung ziehen (Funken)
             public float radius = 0.1f;     // Startradius um den Ursprung
             public float drag = 0.5f;
+            /// <summary>
+            /// Optional aim. While zero the burst sprays in all directions as before; otherwise
+            /// particles leave in a cone around this direction, with spread as its half angle in
+            /// degrees (0 to 90).
+            /// </summary>
+            public Vector3 direction = Vector3.zero;
+            public float spread = 25f;
         }
 
         /// <summary>Einmaliger Partikelausstoß an einer Stelle, der sich danach selbst entfernt.</summary>
@@ -197,7 +204,17 @@
             main.maxParticles = Mathf.Max(10, s.count);
 
             var emission = ps.emission; emission.rateOverTime = 0; emission.SetBursts(new[] { new ParticleSystem.Burst(0, (short)s.count) });
-            var shape = ps.shape; shape.shapeType = ParticleSystemShapeType.Sphere; shape.radius = s.radius;
+            var shape = ps.shape;
+            if (s.direction.sqrMagnitude > 1e-8f)
+            {
+                // A cone emits along its local +Z, so the object is turned to face the wanted
+                // direction; the spread is clamped to what the cone module accepts.
+                go.transform.rotation = Quaternion.LookRotation(s.direction);
+                shape.shapeType = ParticleSystemShapeType.Cone;
+                shape.angle = Mathf.Clamp(s.spread, 0f, 90f);
+                shape.radius = s.radius;
+            }
+            else { shape.shapeType = ParticleSystemShapeType.Sphere; shape.radius = s.radius; }
             // The limit-velocity module is used only for its drag; with s.drag 0 it stays off.
             var drag = ps.limitVelocityOverLifetime; drag.enabled = s.drag > 0; drag.drag = s.drag;
             Fade(ps);
